A text whose anchor points fall in two neighbouring boundaries always goes to the smaller one, even if only a single anchor lies there and the rest lie in the larger one. The label then ends up with the wrong part. Callers should be able to ask that a text go to the boundary holding most of its anchors. Calls that don't ask must get the same assignments as today.

For texts, `FindOwner` only asks whether a boundary contains any of the points. Once `ContainsAny` says yes, how many points are inside is forgotten, and the choice rests on `Area`, then on `Index` when the areas are within tolerance. That suits nested outlines, where the inner one should win, but it is weak for parts lying side by side. A label that slightly overhangs its own part can be claimed by a smaller neighbour on the strength of one anchor.

Take part A from (0,0) to (10,10) with area 100, part B from (10,0) to (15,10) with area 50, a tolerance of 0.001 and anchors at (7,5), (8,5), (9,5) and (11,5). A holds three anchors and B holds one. Under the present lines both pass the containment test and B wins because 50 is less than 100 minus the tolerance. With the new preference switched on, A has a count of 3 against 1 and keeps the text, whichever boundary comes first in the list. With it off, B still wins.

I want the count to rank ahead of the area rule, not replace it. If a text sits wholly inside an inner outline, the outer one holds just as many anchors, so the counts tie and the smaller area still decides. Requiring every anchor inside would be the obvious alternative, but in the example neither part holds all four, so the choice would fall to the center point and the anchors would say nothing. Changing the tolerance is no answer either, since it feeds the area comparison as well as the containment test.

The preference has to be optional because it changes results, including for a label that only partly overlaps an inner outline: the outer one then holds more anchors and takes it. `Commands.cs` calls the text `Assign` with three arguments, so a trailing parameter that defaults to false keeps those calls compiling. In that mode I give each containing boundary a count of 1, which leaves area and `Index` as the only deciding factors and keeps the cheaper `ContainsAny` check. An owner count starting at zero also covers the case where no owner has been chosen yet. The center fallback passes a single point, so its counts can never differ between containing boundaries.

An anchor on a shared edge counts for both sides, and repeated anchors count each time; I accept both, as the count is only a ranking. The header comment says both classes share one selection rule, so it needs a sentence about the exception, and the worked example in `FindOwner` must say it assumes equal counts. Tests should pin the side-by-side case with the preference on and off and in both list orders, a fully nested text that still goes to the inner boundary, and equal counts with equal areas going to the lower `Index`.

@@ -4,7 +4,8 @@
  * smaller by more than the tolerance wins, and areas within tolerance of each other go to the
  * lower Index. Texts need any anchor point inside, falling back to the center point, while
  * entities need every containment point inside. Points on an edge within tolerance count as
- * inside, and items that no boundary contains get no assignment.
+ * inside, and items that no boundary contains get no assignment. For texts, callers can ask that
+ * the number of anchor points inside a boundary is compared before area and Index.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         public static IReadOnlyList<AssociatedTextAssignment> Assign(
             IReadOnlyList<AssociatedBoundary> boundaries,
             IReadOnlyList<AssociatedText> texts,
-            double tolerance)
+            double tolerance,
+            bool preferMostAnchors = false)
         {
             if (boundaries == null) throw new ArgumentNullException(nameof(boundaries));
             if (texts == null) throw new ArgumentNullException(nameof(texts));
@@ -27,10 +29,10 @@
                 // Anchor points are tried first. If there are none, or none of them lies inside
                 // any boundary, the center point alone decides.
                 var owner = texts[i].AnchorPoints.Count > 0
-                    ? FindOwner(boundaries, texts[i].AnchorPoints, tolerance)
+                    ? FindOwner(boundaries, texts[i].AnchorPoints, tolerance, preferMostAnchors)
                     : null;
                 if (owner == null)
-                    owner = FindOwner(boundaries, new[] { texts[i].CenterPoint }, tolerance);
+                    owner = FindOwner(boundaries, new[] { texts[i].CenterPoint }, tolerance, preferMostAnchors);
                 if (owner != null)
                     assignments.Add(new AssociatedTextAssignment(owner.Id, texts[i]));
             }
@@ -40,22 +42,39 @@
         private static AssociatedBoundary FindOwner(
             IReadOnlyList<AssociatedBoundary> boundaries,
             IReadOnlyList<Point2> points,
-            double tolerance)
+            double tolerance,
+            bool preferMostPoints)
         {
             AssociatedBoundary owner = null;
+            var ownerCount = 0;
             for (var i = 0; i < boundaries.Count; i++)
             {
                 var boundary = boundaries[i];
-                if (!ContainsAny(boundary.Boundary, points, tolerance)) continue;
-                // Example with tolerance 0.001: an owner of area 100 and Index 2 is replaced by a
-                // boundary of area 100.0005 and Index 1, because the areas are within tolerance
-                // and 1 < 2. A boundary of area 99 replaces it outright.
-                if (owner == null ||
+                // Without the preference every containing boundary counts as 1, so only area and
+                // Index decide.
+                var count = preferMostPoints
+                    ? CountInside(boundary.Boundary, points, tolerance)
+                    : ContainsAny(boundary.Boundary, points, tolerance) ? 1 : 0;
+                if (count == 0 || count < ownerCount) continue;
+                // Example with tolerance 0.001 and equal counts: an owner of area 100 and Index 2
+                // is replaced by a boundary of area 100.0005 and Index 1, because the areas are
+                // within tolerance and 1 < 2. A boundary of area 99 replaces it outright.
+                if (count > ownerCount ||
                     boundary.Area < owner.Area - tolerance ||
                     (Math.Abs(boundary.Area - owner.Area) <= tolerance && boundary.Index < owner.Index))
+                {
                     owner = boundary;
+                    ownerCount = count;
+                }
             }
             return owner;
+        }
+
+        private static int CountInside(IReadOnlyList<Point2> boundary, IReadOnlyList<Point2> points, double tolerance)
+        {
+            var count = 0;
+            for (var i = 0; i < points.Count; i++) if (ContainsPoint(boundary, points[i], tolerance)) count++;
+            return count;
         }
 
         /// <summary>
